Comparing two scenarios while leaving out their example rows also ignores their work item links, so a scenario whose links alone changed counts as equal. Callers should be able to ask for links to count too, and for readable scenario text that shows them. Existing calls must keep their results.

GetScenarioText writes the "@wi:" line only when normalizeParams is true and there is at least one link. EqualsWithoutParamValues passes only includeExamples: false, so normalizeParams keeps its default of false and the links never reach either side of the comparison. The comment above the condition says this openly, so it is deliberate as a default. The gap is that a caller has no way to choose otherwise: whether links are written is tied to a flag that is named after parameters.

I could have EqualsWithoutParamValues pass normalizeParams: true when links matter, and that would bring the ids in. It would hide the intent behind an unrelated name, though, and a caller wanting links in readable text would still have to accept normalized parameters. A separate includeLinks argument on GetScenarioText says what it does, and EqualsWithoutParamValues can offer compareLinks on top of it. Both are optional, come last and default to false, so existing direct calls still compile and behave as they do now. Normalized text keeps writing links whatever includeLinks says, because anything built on that text should not shift.

Take two scenarios that are alike except that one links work items 9 and 7 and the other links only 7. Today EqualsWithoutParamValues returns true for them. With compareLinks: true the first text carries "@wi:7 @wi:9" and the second "@wi:7", so the result is false; without the argument it is still true. If both hold 7 and 9 in different array order, the ids are sorted before they are written and the scenarios compare as equal.

An empty Links array simply writes no line, as in normalized text now. A null Links array fails once links are requested, which normalizeParams: true already does, so I leave that contract alone. Only the ids are compared, not anything else a link may carry, and the doc comment should say so. Tests should pin down the default result for differing links, the opt-in result, indifference to link order, and that normalized text is the same with includeLinks on or off.

@@ -52,7 +52,11 @@
             }
         }
 
-        public string GetScenarioText(bool includeExamples, bool normalizeParams = false)
+        /// <summary>
+        /// Work item links are written if includeLinks is set. Normalized text always has them,
+        /// whatever includeLinks says.
+        /// </summary>
+        public string GetScenarioText(bool includeExamples, bool normalizeParams = false, bool includeLinks = false)
         {
             StringBuilder result = new StringBuilder();
             // Tags must not be null; they are sorted, so {"smoke","api"} gives "@api @smoke".
@@ -62,9 +66,9 @@
                 result.AppendLine(string.Join(" @", Tags.OrderBy(t => t)));
             }
 
-            // Links appear only in normalized text, as ascending "@wi:" ids, so ToString and
-            // EqualsWithoutParamValues ignore them.
-            if (normalizeParams && Links.Any())
+            // Links appear as ascending "@wi:" ids, only in normalized text or on request, so
+            // ToString ignores them and EqualsWithoutParamValues does so by default.
+            if ((normalizeParams || includeLinks) && Links.Any())
             {
                 result.Append("@wi:");
                 result.AppendLine(string.Join(" @wi:", Links.OrderBy(l => l.WorkItemId).Select(l => l.WorkItemId)));
@@ -139,9 +143,14 @@
             }
         }
         
-        public bool EqualsWithoutParamValues(TestCaseSourceData other)
+        /// <summary>
+        /// Compares the scenario text without example rows. With compareLinks set, the linked work
+        /// item ids must match as well, in any order.
+        /// </summary>
+        public bool EqualsWithoutParamValues(TestCaseSourceData other, bool compareLinks = false)
         {
-            return this.GetScenarioText(includeExamples: false) == other.GetScenarioText(includeExamples: false);
+            return this.GetScenarioText(includeExamples: false, includeLinks: compareLinks)
+                == other.GetScenarioText(includeExamples: false, includeLinks: compareLinks);
         }
     }
 }
